Several hero updates from the server reach the client silently. When a hero's firstly experience, firstly level and quality, or skill list changes, when a new hero arrives, and when the whole hero set is replaced, nothing is announced on the event bus. An open panel then keeps showing old values until it is reopened or polls. Each of these five updates should be announced once the client's data is up to date, saying which hero changed and what the earlier values were, or how many heroes there are after a full replacement. Existing announcements must stay as they are.

The gap shows most plainly in ChangeFirstlyExp. It looks up the hero, writes msg.exp into fvalue and ends, and its own comment admits that, unlike ChangeHeroExp, it dispatches no event. ChangeFirstlyLv writes flevel and fquality and stops there. ChangeSkill swaps the skill message, lets the hero rebuild its derived skill data and also finishes quietly. In all three the client holds the right values, but no view has a way of learning that they have moved.

The same silence covers the two ways a hero comes into the collections. SetData builds a new HeroData for every entry in the message and puts it in the dictionary and the list, then returns. AddHero puts the new hero in the list, informs the equipment, skill red dot and count managers by direct call, and says nothing on the bus. A hero list that is open at that moment has to be told by some other route, or it stays stale.

The star stone events already set the pattern I want to follow. They are public static string keys whose values start with the class name, and the stone views subscribe to them through EventBus.Instance.Add and drop them again with Remove. Subscribers to the new keys can therefore work exactly as those views do today, and I have no new mechanism to introduce.

I could extend the direct calls instead, the way AddHero reaches EquipManager and SkillDataManager. That would make this class know every panel that shows a skill or a firstly level, which is the coupling the bus avoids. Having views poll the hero each frame is no better, since they would need their own remembered copies just to notice a difference. One key per kind of update keeps the decision with whoever listens.

I also prefer separate keys over a single general "hero changed" event. A panel showing firstly experience has no interest in skills, and a catch-all would oblige each listener to inspect a payload to find out whether it applies. With five keys, the subscription itself says what the listener cares about, and each payload can have a fixed shape that is written down beside its key.

For the payload, the star stone events put the HeroData first and a value from before the change last, and I keep that idea. The firstly experience event carries the hero and the earlier fvalue. The level event carries the hero, the earlier flevel and the earlier fquality. The skill event carries the hero and the earlier skill message. Current values need no slot, because the listener can read them from the hero it is handed, while the earlier ones are gone once the handler has overwritten them.

Take a hero whose fvalue is 80 when a push arrives with exp 120. Under the present lines fvalue becomes 120 and nothing else happens, so a progress bar drawn at 80 stays at 80. Under the new lines fvalue still becomes 120, and then OnFirstlyExpChanged goes out with the hero and 80, which is enough to animate the bar from 80 to 120. A push that takes flevel from 2 to 3 and fquality from 1 to 2 likewise ends with a single event carrying the hero, 2 and 1.

Order matters in every handler. The earlier value has to be read before the assignment, and the dispatch has to come after all the assignments, so that a listener reading the hero sees the finished state. For the level handler that means both flevel and fquality are stored first. For skills the event waits until UpdateHeroSkillSelfData has run, because a listener that reacted sooner would find the new message next to derived data built from the old one.

In AddHero I put the announcement at the very end, after the equipment, red dot and count calls. A panel that reacts to a new hero will probably ask for its equipment or its skill red dots straight away, and those managers should already know the hero by then. The comment at the top of the method spells out the running order, so it has to mention the new last step. It also says that a typeID already present throws at Dictionary.Add, which means a rejected hero is never announced.

SetData is different because it concerns no single hero. Its event carries only the number of heroes now held, so replacing the set with one of three heroes sends 3. It goes out once, after the loop, rather than once per hero, because a list view would otherwise rebuild itself for every entry while the collections are half filled. The important message for listeners is that every HeroData is a new object, so any reference they kept from before has to be looked up again.

There is one caution with SetData. It probably runs during login, when other managers may not have received their own data yet. I can only promise that the hero collections themselves are complete when the event fires, and the description next to the key says so. Listeners that combine heroes with equipment should keep that in mind, and I would check the login order before hanging such a listener on this key.

I announce every push, even one that repeats the value already stored. The listener has the earlier value and can compare for itself, and a filter in the handler would hide the server's confirmation from a panel that waits for a reply. I also leave FightPowerChange out of these handlers. Firstly levels and skills may well feed into fight power, but raising that event would start recalculations that do not happen today, and that is a separate decision.

Since five places need to build a SimpleEvent, fill its data and dispatch it, a small private helper with a params array keeps each call to one line. A single HeroData or a single count is wrapped into a one-element array, and a skill message that was null before the push simply travels as a null second element. One trap deserves a written warning: earlier numbers are boxed in the type of the field they come from, so a listener has to unbox to that same type, because a cast to a different numeric type throws InvalidCastException.

Tests should subscribe to each key, feed the handler a serialized message and check three things: the event arrives exactly once, the payload has the described shape with the earlier values, and the hero read inside the listener already shows the new ones. For SetData the listener should find as many heroes in HeroDataList as the payload states. For AddHero it should find the hero through IsHaveHero, and a second AddHero with the same typeID should throw without a second announcement.

@@ -126,6 +126,10 @@
                 _heroDataDic.Add(msg.hero.typeID, heroData);
                 _heroDataList.Add(heroData);
             }
+
+            // Sent once for the whole set, after the loop, so listeners never see the collections
+            // half filled.
+            DispatchHeroEvent(OnHeroDataReset, _heroDataList.Count);
         }
 
         /// <summary>
@@ -228,6 +232,51 @@
         public static readonly string OnStarStoneEquippedChanged = "HeroDataManager:OnStarStoneEquippedChanged";
         public static readonly string OnStarStoneUnequipped = "HeroDataManager:OnStarStoneUnEquipped";
 
+        /// <summary>
+        /// All heroes were replaced by SetData. The event's data is object[] { hero count as int }.
+        /// Every HeroData is a new object, so references kept from before must be looked up again.
+        /// Only the hero collections are sure to be complete at this point; other managers may
+        /// still be waiting for their own data.
+        /// </summary>
+        public static readonly string OnHeroDataReset = "HeroDataManager:OnHeroDataReset";
+
+        /// <summary>
+        /// A hero was added by AddHero. The event's data is object[] { HeroData }. Equipment, skill
+        /// red dots and the hero count have been updated before it is sent.
+        /// </summary>
+        public static readonly string OnHeroAdded = "HeroDataManager:OnHeroAdded";
+
+        /// <summary>
+        /// A hero's fvalue was pushed by the server. The event's data is object[] { HeroData,
+        /// fvalue from before the change }. The old value is boxed in the type of the fvalue field
+        /// and must be unboxed to that same type.
+        /// </summary>
+        public static readonly string OnFirstlyExpChanged = "HeroDataManager:OnFirstlyExpChanged";
+
+        /// <summary>
+        /// A hero's flevel and fquality were pushed by the server. The event's data is object[] {
+        /// HeroData, flevel from before the change, fquality from before the change }. The old
+        /// values are boxed in the types of their fields.
+        /// </summary>
+        public static readonly string OnFirstlyLvChanged = "HeroDataManager:OnFirstlyLvChanged";
+
+        /// <summary>
+        /// A hero's skill list was replaced. The event's data is object[] { HeroData, heroskillist
+        /// from before the change }. The old list is null when the hero had none.
+        /// </summary>
+        public static readonly string OnHeroSkillChanged = "HeroDataManager:OnHeroSkillChanged";
+
+        /// <summary>
+        /// Sends one of the hero events above with the given values as its data. Call it only after
+        /// the hero state is fully updated, because listeners read the new values from HeroData.
+        /// </summary>
+        private static void DispatchHeroEvent(string eventKey, params object[] data)
+        {
+            var evt = new SimpleEvent(eventKey);
+            evt.data = data;
+            EventBus.Instance.Dispatch(evt);
+        }
+
 
         /// <summary>
         /// 卸下星珠
@@ -275,16 +324,27 @@
         {
             var msg = ProtobufHelper.DeSerialize<HeroFexpChg>(obj);
             HeroData hero = getHeroDataByConfigId(msg.typeID);
-            // Only stores the new value. Unlike ChangeHeroExp, this dispatches no event.
+            // The old value is read before it is overwritten, so listeners can show the step from
+            // old to new.
+            var previousExp = hero.heroInfoAll.hero.fvalue;
             hero.heroInfoAll.hero.fvalue = msg.exp;
+
+            // Sent for every push, even when the value is the same as before.
+            DispatchHeroEvent(OnFirstlyExpChanged, hero, previousExp);
         }
 
         private void ChangeFirstlyLv(byte[] obj)
         {
             var msg = ProtobufHelper.DeSerialize<HeroFlvChg>(obj);
             HeroData hero = getHeroDataByConfigId(msg.typeID);
+            var previousLevel = hero.heroInfoAll.hero.flevel;
+            var previousQuality = hero.heroInfoAll.hero.fquality;
             hero.heroInfoAll.hero.flevel = msg.lv;
             hero.heroInfoAll.hero.fquality = msg.fquality;
+
+            // One event covers both fields and is sent after both are stored, so listeners never
+            // see a new level with an old quality.
+            DispatchHeroEvent(OnFirstlyLvChanged, hero, previousLevel, previousQuality);
         }
 
         private void ChangeSkill(byte[] obj)
@@ -293,8 +353,12 @@
             HeroData hero = getHeroDataByConfigId(msg.heroid);
             // The whole skill message is replaced first, so UpdateHeroSkillSelfData rebuilds its
             // derived data from the new list.
+            var previousSkill = hero.heroInfoAll.skill;
             hero.heroInfoAll.skill = msg;
             hero.UpdateHeroSkillSelfData();
+
+            // Sent after the rebuild, so listeners find the derived data in step with the new list.
+            DispatchHeroEvent(OnHeroSkillChanged, hero, previousSkill);
         }
 
         private void ChangeEquip(byte[] obj)
@@ -319,9 +383,9 @@
         public void AddHero(byte[] b)
         {
             // Runs in this order: fashion data, a new HeroData in both collections, equipment,
-            // skill red dots, then the hero count, which is read after the insert. A typeID
-            // already present throws at Dictionary.Add before the list or any later manager is
-            // touched.
+            // skill red dots, the hero count, which is read after the insert, and last the
+            // OnHeroAdded event. A typeID already present throws at Dictionary.Add before the list
+            // or any later manager is touched, so no event is sent for it.
             var msg = ProtobufHelper.DeSerialize<MsgPb.AddHero>(b);
             FashionManager.Instance.AddFashion(msg);
             HeroData heroData = new HeroData(msg.hero);
@@ -330,6 +394,9 @@
             EquipManager.Instance.AddHero(msg.hero);
             SkillDataManager.Instance.InitHeroSkillRedDotDataByHeroId(heroData.ID);
             PhpCountManager.Instance.HeroNum(_heroDataList.Count);
+
+            // Sent last, so listeners can already ask the managers above about the new hero.
+            DispatchHeroEvent(OnHeroAdded, heroData);
         }
 
         public void ChangeHero(byte[] b)
